Every device setting in the SetDeviceSetting request mapping is spelled out twice, once for the application side and once for the SDK side, with the type names repeated on every row. A slip in one half still compiles and pairs the wrong properties, and it is easy to miss in review. Each setting should be stated once, so the two sides cannot disagree. The resulting mapping must stay exactly as it is today, in content and order.

The constructor fills ReqParameterTable with a literal of nine rows, each holding an application path and an SDK path. In every row the part after the dot is identical on both sides, and the part before it is always AppReqExtSetDeviceSetting on the left and ReqSetDeviceSetting on the right. So each row carries one piece of information, the property name, and the rest is repetition. Eighteen strings are kept in step by hand to express nine facts.

That repetition is where the risk lies. These are plain strings, so the compiler has no opinion on them. If somebody copies the FaxSetting row to add a setting and changes only the left half, the new setting is paired with the FaxSetting path on the SDK side, and the build is still clean. What the shared CopyValue helper does with such a row I would have to check, but it can only work from the paths it is handed, so a wrong pair probably shows up as a wrong or missing value in the request, not at the place where the mistake was made.

I want the constructor to list the property names once and derive both paths from each name. The two type names become private constants next to the table, and a loop joins type name, dot and property name into the two columns. I considered keeping the literal and only replacing the prefixes with constants, but that leaves the property name written twice, which is the half that actually varies. Reading the names from the types by reflection would go too far the other way: any property added to both classes would enter the mapping unasked, whereas today a setting is mapped only because someone put it there. An explicit list keeps that choice deliberate.

Concretely, the JobLog row is the literal pair "AppReqExtSetDeviceSetting.JobLog" and "ReqSetDeviceSetting.JobLog" today. Under the new lines the name "JobLog" sits at index 6, and the loop writes the same two strings into columns 0 and 1 of row 6. FunctionVersion stays at row 0 and PreviewSetting at row 8. The table is sized from the length of the list, so it is still nine by two, and a tenth name would give a tenth row with no count to adjust. The comment that speaks of nine rows has to change with this, and the header should say where the table comes from.

There are two costs. A setting whose name differs between the two sides no longer fits the list; none of the present nine does, and if one appears the loop is the obvious place to extend. A text search for a full path such as "ReqSetDeviceSetting.JobLog" also stops finding this table, which I accept because the bare property name still leads here. The table remains an instance field of the same type, filled in the constructor, so whatever reads it needs no change.

A test should pin the mapping and not the way it is built: give each of the nine properties on the application request a distinguishable value, convert, and check that each arrives in the SDK property of the same name. A misspelt name in the list would now be wrong on both sides at once, so covering all nine matters more than sampling one or two.

@@ -1,7 +1,7 @@
 /*
  * Converts a V2_1 application-side SetDeviceSetting request into the SDK SetDeviceSetting type by
  * passing a table of matching property paths to the shared CopyValue helper. The table is built
- * once per instance and read on each conversion.
+ * once per instance from a single list of property names and read on each conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +14,38 @@
         /// <summary>引数のAppParamとSDKParamの対応</summary>
         private string[,] ReqParameterTable;
 
+        // The type names that start the application path and the SDK path of every table row.
+        private const string AppTypeName = "AppReqExtSetDeviceSetting";
+        private const string SdkTypeName = "ReqSetDeviceSetting";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SetDeviceSettingParameter()
         {
-            // The nine rows each pair an application property path (left) with the SDK property
-            // path it feeds (right). A device setting goes into the mapping only through a row
-            // here, with both its paths written as TypeName.Property.
-            ReqParameterTable = new string[,]
-            {  
-                {"AppReqExtSetDeviceSetting.FunctionVersion","ReqSetDeviceSetting.FunctionVersion"},
-                {"AppReqExtSetDeviceSetting.OperatorInfo","ReqSetDeviceSetting.OperatorInfo"},
-                {"AppReqExtSetDeviceSetting.SettingType","ReqSetDeviceSetting.SettingType"},
-                {"AppReqExtSetDeviceSetting.LogoutSetting","ReqSetDeviceSetting.LogoutSetting"},
-                {"AppReqExtSetDeviceSetting.ScreenSaverSetting","ReqSetDeviceSetting.ScreenSaverSetting"},
-                {"AppReqExtSetDeviceSetting.DefaultPanelSetting","ReqSetDeviceSetting.DefaultPanelSetting"},
-                {"AppReqExtSetDeviceSetting.JobLog","ReqSetDeviceSetting.JobLog"},
-                {"AppReqExtSetDeviceSetting.FaxSetting","ReqSetDeviceSetting.FaxSetting"},
-                {"AppReqExtSetDeviceSetting.PreviewSetting","ReqSetDeviceSetting.PreviewSetting"},
+            // Each name is a property that goes by the same name on the application request and on
+            // the SDK request. A device setting goes into the mapping only through a name here.
+            string[] settingNames = new string[]
+            {
+                "FunctionVersion",
+                "OperatorInfo",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
             };
+
+            // Each row pairs an application property path (left) with the SDK property path it
+            // feeds (right), both written as TypeName.Property.
+            ReqParameterTable = new string[settingNames.Length, 2];
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                ReqParameterTable[i, 0] = AppTypeName + "." + settingNames[i];
+                ReqParameterTable[i, 1] = SdkTypeName + "." + settingNames[i];
+            }
         }
 
         /// <summary>
